When the date/time format dialog opens with an existing pattern, or the user types one by hand, the sample list takes no notice. It can show nothing, or a sample that no longer fits the pattern in the edit box. The list should always show the sample belonging to the current pattern, or Custom when none does, without ever altering the pattern itself.

Today information flows only from the list to the pattern box, never back. `Edit1Change` hands the text to the preview label and does nothing else, and `SetFormat` writes `aValue` into `Edit1` and stops there. Neither touches `ComboBox1`, so the list keeps whatever it showed before. Someone who picks a sample and then adjusts the pattern by hand is left with a list entry that contradicts the preview next to it, and a pattern loaded by the caller is never recognised as one of the known samples.

I want the list to follow `Edit1`, so the natural trigger is `Edit1Change`, which already treats that box as the source of truth for the preview. I also match explicitly in `SetFormat`: as far as I know the edit control raises no change event when it is assigned the text it already holds, for instance an empty pattern on a fresh form, and the list should still be right in that case. When both paths run, the second finds the list already correct and does nothing.

The lookup from pattern to sample is a plain switch, compared exactly and case-sensitively. It has to stay the mirror of the mapping in `ComboBox1Change`, and the comment on it says so. Folding both directions into one shared table would remove that duty, but it means rewriting a handler that has no fault of its own, so I prefer the small mirror. For the selection I go through `ItemIndex` and `Items.IndexOf` rather than assigning `Text`, because assigning text may have no effect on a pure drop-down list. If an entry were missing from the list, `IndexOf` gives -1 and the selection is simply cleared.

The risk is the two controls chasing each other. Picking a sample writes a pattern, which raises `Edit1Change`, which looks at the list again. I therefore compare `ComboBox1.Text` with the wanted sample first and leave the list alone when they agree; that also avoids disturbing the caret if the combo accepts typing. Setting `ItemIndex` from code should not raise the combo's change event in the VCL, and even if it did, the handler should only write back the same pattern. `Edit1` is never written by the new code, so a custom pattern is safe.

With `SetFormat("dd.mm.yyyy")` the box holds that pattern today while the list stays as it was; afterwards the list shows `31.10.1998`. With `yyyy-mm-dd` it shows `Custom`. Typing `hh:mm:ss` by hand passes through `hh:mm`, so the list briefly shows `23:20`, then `Custom`, then `23:20:12`, which is accurate at every step. A test should pin each of the seven patterns to its sample, an unknown and an empty pattern to `Custom`, and the text of `Edit1` being unchanged after each `SetFormat`.

@@ -54,6 +54,7 @@
             // The preview label receives the raw text as typed, including partial or empty
             // patterns.
             ZALNETORInformationLabel1.DateTimeFormat = Edit1.Text;
+            SelectSample();
         }
 
         /// <summary>
@@ -98,12 +99,43 @@
         }
 
         /// <summary>
-        /// Writes the given pattern into Edit1 unchanged, with no check against the combo's
-        /// samples.
+        /// Writes the given pattern into Edit1 unchanged, whether or not it matches one of the
+        /// combo's samples, and lets the combo show the matching sample or Custom.
         /// </summary>
         public void SetFormat(string aValue)
         {
             Edit1.Text = aValue;
+            // Edit1 reports no change when it already holds this text, so match here as well.
+            SelectSample();
+        }
+
+        /// <summary>
+        /// Makes ComboBox1 show the sample for the pattern in Edit1. A combo that already shows
+        /// it is left alone, and Edit1 is never written.
+        /// </summary>
+        private void SelectSample()
+        {
+            string sample = SampleForFormat(Edit1.Text);
+            if (string.CompareOrdinal(ComboBox1.Text, sample) != 0)
+            {
+                ComboBox1.ItemIndex = ComboBox1.Items.IndexOf(sample);
+            }
+        }
+
+        // The reverse of the mapping in ComboBox1Change; keep the two in step.
+        private static string SampleForFormat(string aFormat)
+        {
+            switch (aFormat)
+            {
+                case "dd.mm.yy": return "21.11.98";
+                case "mm/dd/yy": return "11/21/98";
+                case "hh:mm": return "23:20";
+                case "hh:mm:ss": return "23:20:12";
+                case "dd.mm.yyyy": return "31.10.1998";
+                case "dddd, dd.mm.yyyy": return "Thursday, 14.05.1998";
+                case "dddd, dd.mm.yyyy hh:mm": return "Thursday, 14.05.1998 15:01";
+                default: return "Custom";
+            }
         }
     }
 }
